The track catalog can hand the picker every track at once or resolve one exact key, but there is nothing in between. Someone who knows they want a mile on turf at a certain venue has to scan the full list. Let callers narrow the picker entries by typed text: venue, distance, distance type, surface, direction and anything in the displayed label should count. Several words may come in any order and must all fit, letter case should not matter, and the start of a word is enough. Blank text should give the full list, in the order used today.

Options walks all of Courses and turns each entry into a CmTrackOption made of the key, the venue name and a label from CmFormatters.TrackLabel. It has no condition anywhere, so the only list a caller can get is the complete one. Callers do resolve a single track by key, for example "10501", but that requires already knowing the key. Nothing supports the middle case, where a person knows a few things about a track and wants the handful of entries that fit.

The catalog is the right home for this. A picker could filter the finished options itself, but it would only have the three values passed to CmTrackOption, and whether the label spells out the surface, the direction and the distance type is decided by the formatter. Here the whole TrackCourse is at hand, along with the name lookups that Facts already uses, so a search can cover those properties whatever the label happens to contain.

I considered typed filters, one optional argument each for surface, distance type, turn and so on. That makes the picker translate what a person types into codes, and every new property widens the signature. A single text argument suits a search box and still combines criteria, because each word narrows the result further. So I add Search, taking a nullable string and returning the same read-only list of CmTrackOption that Options returns.

The matching rule needs care around numbers. A plain substring test would let "200" find 1200 and 2200, which is noise. I compare each typed word with the start of each word describing the course, so "12" finds 1200 while someone is still typing and "200" does not. I take distances to be in metres and write them as a number followed by "m", so one word answers both "1600" and "1600m". The comparison is OrdinalIgnoreCase, which ignores letter case and does not depend on the machine's culture.

Take a course whose venue name is Tokyo, whose distance is 1600 and whose surface name is Turf. Today the only list available contains it among all the other tracks, whatever the person has in mind. With Search, "turf tokyo 16" splits into three terms; they match the starts of Turf, Tokyo and 1600m, so the course is kept. "tokyo 600" drops it, provided its label has no word beginning with 600, because 1600m does not start with 600. The order of the words plays no part, since every term is checked against all the course's words.

Blank input falls out of the rule instead of needing a branch. Null, an empty string and pure whitespace all split into no terms, and All over no terms is true, so every course is kept. That lets Options become Search(null): the same key, venue name and label for each entry, in the same enumeration order, with only one place that builds an option. The cost is that reading Options now also assembles the search words it does not need, a few short strings per course, which I accept for a list meant for a picker.

Order matters because the picker relies on track then distance. Search loops over Courses and appends matches as it meets them, so a narrowed list is the full list with entries missing, never rearranged. The comment on Load says that Options and the picker depend on the sorted insertion; Search now depends on it too, so the comment has to say so. The class summary also describes only the loading, and I extend it to mention key lookup and word search.

There are limits I leave alone. Words are split on whitespace only, so if the label wraps something in brackets, the bracket belongs to that word and typing the bare text will not match it through the label. Distance type, surface and direction are also added by their plain names, so the main properties are reachable regardless. I leave the key out of the searched words on purpose: "10501" is a number like a distance, and prefix matching on keys would mix unrelated tracks into a distance search. Resolve already serves people who hold a key.

Tests should pin down that null and whitespace give the same sequence as Options, that differing case and reversed word order give the same result, and that adding a word never adds entries. One case should search a known course by its distance with and without the trailing "m", and another should check that the tail of a distance alone does not find it through that distance. A text that matches nothing should return an empty list, not null. The exact surface and direction names still have to be checked against TrackFilter before tests spell them out.

@@ -7,7 +7,8 @@
 namespace TalriTec.Services;
 
 /// <summary>
-/// The race track courses from static data, loaded once on first use.
+/// The race track courses from static data, loaded once on first use, with lookup by key and a
+/// word search for the picker.
 /// </summary>
 public sealed class TrackCourseCatalog(StaticDataFiles staticFiles)
 {
@@ -36,12 +37,31 @@
     }
 
     /// <summary>The distinct tracks, ready for the picker.</summary>
-    public IReadOnlyList<CmTrackOption> Options => Courses
-        .Select(entry => new CmTrackOption(
-            entry.Key,
-            TrackVenues.Name(entry.Value.RaceTrackId),
-            CmFormatters.TrackLabel(Facts(entry.Key, entry.Value))))
-        .ToList();
+    public IReadOnlyList<CmTrackOption> Options => Search(null);
+
+    /// <summary>
+    /// The picker's tracks narrowed to those matching every word of <paramref name="text"/>, in
+    /// the same order as <see cref="Options"/>. A word matches when a word describing the track
+    /// starts with it, ignoring case; blank text matches every track.
+    /// </summary>
+    public IReadOnlyList<CmTrackOption> Search(string? text)
+    {
+        var terms = SplitWords(text);
+        var options = new List<CmTrackOption>();
+        foreach (var (key, course) in Courses)
+        {
+            var label = CmFormatters.TrackLabel(Facts(key, course));
+            var words = SearchWords(course, label);
+            // All is true when there are no terms, so blank text keeps every track.
+            if (terms.All(term => words.Any(
+                word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase))))
+            {
+                options.Add(new CmTrackOption(key, TrackVenues.Name(course.RaceTrackId), label));
+            }
+        }
+
+        return options;
+    }
 
     private static CmTrackFacts Facts(string key, TrackCourse course) => new(
         key,
@@ -58,6 +78,19 @@
         FinalStraight(course));
 
     /// <summary>
+    /// The words a search can hit. The distance carries its unit so that both "1600" and "1600m"
+    /// find it.
+    /// </summary>
+    private static string[] SearchWords(TrackCourse course, string label) => SplitWords(string.Join(
+        ' ',
+        TrackVenues.Name(course.RaceTrackId),
+        $"{course.Distance}m",
+        TrackFilter.DistanceTypeName(course.DistanceType),
+        TrackFilter.SurfaceName(course.Surface),
+        TrackFilter.DirectionName(course.Turn),
+        label));
+
+    /// <summary>
     /// Only a straight reaching the course distance counts as the finish straight; the last such
     /// one wins, and none gives null.
     /// </summary>
@@ -66,9 +99,13 @@
         .Select(straight => (int?)Math.Round(straight.End - straight.Start))
         .LastOrDefault();
 
+    /// <summary>Splits on any whitespace; null or blank text has no words.</summary>
+    private static string[] SplitWords(string? text) =>
+        text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
     /// <summary>
-    /// Re-inserting in sorted order gives the track-then-distance enumeration order that Options
-    /// and the picker rely on.
+    /// Re-inserting in sorted order gives the track-then-distance enumeration order that Options,
+    /// Search and the picker rely on.
     /// </summary>
     private static Dictionary<string, TrackCourse> Load(StaticDataFiles staticFiles)
     {
